An inspection item carries a lower limit, an upper limit and a standard value, but nothing checks them against each other. A lower limit above the upper limit, or a standard value outside the range, is accepted and stored without complaint. The exemption flag is documented as 0 or 1 but accepts any number. Each caller that needs to judge a measurement also has to write its own comparison. Validation should reject inconsistent limits and out-of-range exemption values with clear Chinese messages. The item should also be able to tell whether a measured value lies within its limits.

The class maps one inspection item row. Its validation today comes only from DataAnnotations `StringLength` attributes on the string columns, such as 100 for `FacLevel` and `Notes`, 500 for `ItemMod` and 32 for `Picturename`. The numeric columns `MinValue`, `MaxValue`, `StandardValue` and `IsPass` are nullable decimals with only `SugarColumn` and `Column` attributes. Nothing constrains them at all.

That leaves a real gap. `MinValue` is documented as 下限值 and `MaxValue` as 上限值, so together they describe a range. Nothing stops `MinValue` = 5 with `MaxValue` = 3. In the same way, `StandardValue` (标准值) can sit outside the range it is meant to lie in. `IsPass` is documented as "0为免检 1为不免检", yet 7 passes validation just as easily as 0. Since `QsItem` holds a `List<QsItemIpiItem> Items`, these items arrive in bulk inside a larger request. A bad range then goes into the table and only shows up later, when someone tries to judge a measurement against it.

The second half of the need is judging measurements. Each consumer that wants to know whether a reading is acceptable has to repeat the same comparison, including the awkward part: what to do when one of the limits is null. The class header comment already says a missing `MaxValue`, `MinValue` or `StandardValue` reads as null rather than zero. Every caller has to remember that null means "no bound", not "bound at zero". Putting that rule next to the columns keeps it in one place.

I have a few options for the validation. Per-property attributes such as `[Range]` cannot express a relation between two properties, and a custom attribute per property would need to reach sibling values through the validation context, which is clumsy. Implementing `IValidatableObject` on the entity is the standard DataAnnotations way to express cross-field rules. It sits beside the existing `StringLength` attributes and uses the same `System.ComponentModel.DataAnnotations` namespace the file already imports. The only new import is `System.Collections.Generic`, for the `IEnumerable<ValidationResult>` return type.

For the measurement helpers I use methods, not computed properties. That choice matters for this class. A get-only property would be picked up by SqlSugar as a column unless it is also marked `IsIgnore`, and a JSON serializer would emit it on every response. Methods avoid both. They also cannot clash with the existing ignored properties `isCheck`, `result` and `imageData`, whose meaning is set by other code. I deliberately do not make the new code write to `isCheck` or `result`. What values those are expected to hold is decided elsewhere, probably in the inspection service. Filling them here would quietly change what callers see after a load.

The rules in `Validate` follow directly from the doc comments. If both `MinValue` and `MaxValue` are present and `MinValue > MaxValue`, it yields "下限值不能大于上限值", attached to both member names. If `StandardValue` and `MinValue` are both present and the standard is below the minimum, it yields "标准值不能小于下限值". The mirror case against `MaxValue` yields "标准值不能大于上限值". If `IsPass` has a value that is neither 0 nor 1, it yields "是否免检只能为0或1". The messages are in Chinese to match the existing `ErrorMessage` texts such as "备注长度不能超出100".

Null handling is the main edge case. A missing limit is an open bound and never produces an error by itself, so an item with only `MaxValue` set, or with no numeric limits at all, still validates. Equal bounds are allowed. `MinValue` = `MaxValue` = 2.5 is a legitimate exact-value requirement, and the strict `>` comparison lets it through. A standard equal to either bound is allowed for the same reason. A null `IsPass` is also accepted, because the column is documented as nullable.

`IsWithinLimits(decimal measured)` uses inclusive bounds and skips any bound that is null. It returns false only when a present bound is violated. With `MinValue` = 4 and `MaxValue` = 5, a reading of 4.2 gives true, 5 gives true and 5.1 gives false. With `MinValue` null and `MaxValue` = 5, a reading of 100 gives false and -100 gives true. With both limits null, every reading is within limits. So `HasLimits()` exists to let a caller tell "passed because in range" apart from "passed because there was nothing to check". On an inverted range, which validation now rejects, `IsWithinLimits` would return false for every input. That is the honest answer for an impossible range, so I leave it alone.

`DeviationFromStandard(decimal measured)` returns `measured - StandardValue`, or null when there is no standard. For a standard of 10 and a reading of 9.75 it gives -0.25. Returning null rather than zero keeps to the class's existing rule that a missing number is null. `IsExempt()` reads the documented flag: true only when `IsPass` is exactly 0. A null flag counts as not exempt, so the item stays subject to inspection, which I think is the safer reading for a quality check.

Here is how one concrete input behaves before and after. An item with `MinValue` = 5, `MaxValue` = 3 and `StandardValue` = 4 currently validates cleanly, because only string lengths are checked. After the change, `Validator.TryValidateObject` on it reports three results: the inverted range, the standard below the minimum and the standard above the maximum. An item with `MinValue` = 1, `MaxValue` = 2, `StandardValue` = 1.5 and `IsPass` = 1 validates cleanly both before and after.

This change is visible to callers, and the task has to own that. When items are validated, either through `Validator` or probably through model binding of a `QsItem` whose `Items` list is validated element by element, requests carrying inverted limits, a standard outside the range or an exemption flag other than 0 or 1 are now rejected. Requests that pass today with consistent data still pass. The `Items` property keeps its type, and nothing about the table mapping changes. No column, sequence or attribute on any persisted property is touched.

The DataAnnotations `Validator` calls `Validate` only when the attribute-level checks on the object succeed. So an item with both a too-long `Notes` and an inverted range reports only the length error at first. The range error appears once the text is fixed. That is the documented behaviour of the framework, not something I need to work around.

Several comments need to follow. The file header describes the mapping and the `StringLength` messages, so it gains a sentence about the cross-field checks and the measurement helpers. The class summary explains nulls and the picture columns, and it should say how nulls behave as limits. The doc comments of `MaxValue`, `MinValue`, `StandardValue` and `IsPass` each get a line naming the rule that now applies to them. No existing comment becomes false. The ones on `isCheck`, `result` and `imageData` stay accurate, because the new code does not touch those properties.

Tests should pin down the boundaries exactly. Equal limits and a standard on a bound must validate. `MinValue` one step above `MaxValue` must fail, with both member names in the result. `IsPass` values of 0, 1 and null must pass and 2 must fail. For `IsWithinLimits`, the exact bound values must return true, values just outside must return false, and each one-sided range must ignore its missing side. For `DeviationFromStandard`, a null standard must give null. A final test should check that a row with none of the numeric columns set still validates, so existing sparse data keeps working.

@@ -4,9 +4,13 @@
  * agree. The primary key is configured to be drawn from the Oracle sequence SEQ_QS_IPI when
  * SqlSugar inserts a row. String properties carry StringLength limits, and their messages are what
  * DataAnnotations validation reports when a value is too long. Properties marked IsIgnore live
- * only on the object and are neither written to nor read from the table.
+ * only on the object and are neither written to nor read from the table. Beyond the per-column
+ * length limits, the class validates the lower limit, upper limit and standard value against one
+ * another and restricts the exemption flag to its two documented values, and it offers helpers
+ * that judge a measured value against those limits.
  */
 using SqlSugar;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -16,10 +20,12 @@
     /// Numeric columns are nullable decimals, so a missing MaxValue, MinValue or StandardValue
     /// reads as null rather than zero. The Picture column holds raw bytes next to Picturename,
     /// which may be at most 32 characters.
+    /// A null MinValue or MaxValue is an open bound: validation never fails because a limit is
+    /// missing, and IsWithinLimits simply skips that side of the range.
     /// </summary>
     [SugarTable("QS_ITEM_IPI_ITEM")]
     [Table("QS_ITEM_IPI_ITEM")]
-    public class QsItemIpiItem
+    public class QsItemIpiItem : IValidatableObject
     {
            /// <summary>
            /// Desc:
@@ -82,6 +88,7 @@
 
            /// <summary>
            /// Desc:上限值
+           /// Must not be below MinValue or StandardValue when those are set; inclusive bound.
            /// Default:
            /// Nullable:True
            /// </summary>           
@@ -91,6 +98,7 @@
 
            /// <summary>
            /// Desc:下限值
+           /// Must not exceed MaxValue or StandardValue when those are set; inclusive bound.
            /// Default:
            /// Nullable:True
            /// </summary>           
@@ -149,6 +157,7 @@
 
            /// <summary>
            /// Desc:标准值
+           /// Must lie within MinValue and MaxValue, bounds included, when those are set.
            /// Default:
            /// Nullable:True
            /// </summary>           
@@ -168,6 +177,7 @@
 
            /// <summary>
            /// Desc:是否免检 0为免检 1为不免检
+           /// Validation accepts only 0, 1 or null; any other value is reported.
            /// Default:
            /// Nullable:True
            /// </summary>           
@@ -223,5 +233,88 @@
            [SugarColumn(IsIgnore = true)]
            public string imageData { get; set; }
 
+        /// <summary>
+        /// Cross-checks the numeric limits of the inspection item. An inverted range, a standard
+        /// value outside the range, or an IsPass value other than 0 or 1 is reported. A missing
+        /// limit is treated as open and never causes an error on its own; equal bounds are allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MinValue.HasValue && MaxValue.HasValue && MinValue.Value > MaxValue.Value)
+            {
+                yield return new ValidationResult("下限值不能大于上限值",
+                    new[] { nameof(MinValue), nameof(MaxValue) });
+            }
+
+            if (StandardValue.HasValue && MinValue.HasValue && StandardValue.Value < MinValue.Value)
+            {
+                yield return new ValidationResult("标准值不能小于下限值",
+                    new[] { nameof(StandardValue), nameof(MinValue) });
+            }
+
+            if (StandardValue.HasValue && MaxValue.HasValue && StandardValue.Value > MaxValue.Value)
+            {
+                yield return new ValidationResult("标准值不能大于上限值",
+                    new[] { nameof(StandardValue), nameof(MaxValue) });
+            }
+
+            if (IsPass.HasValue && IsPass.Value != 0m && IsPass.Value != 1m)
+            {
+                yield return new ValidationResult("是否免检只能为0或1",
+                    new[] { nameof(IsPass) });
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of MinValue and MaxValue is set, so that a measured value can
+        /// actually be judged. Without limits IsWithinLimits accepts every value.
+        /// </summary>
+        public bool HasLimits()
+        {
+            return MinValue.HasValue || MaxValue.HasValue;
+        }
+
+        /// <summary>
+        /// Judges a measured value against the item's limits. Both bounds are inclusive and a
+        /// null bound is skipped, so a range with only an upper limit accepts any lower value.
+        /// </summary>
+        public bool IsWithinLimits(decimal measured)
+        {
+            if (MinValue.HasValue && measured < MinValue.Value)
+            {
+                return false;
+            }
+
+            if (MaxValue.HasValue && measured > MaxValue.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Signed difference between a measured value and StandardValue, or null when the item
+        /// has no standard value.
+        /// </summary>
+        public decimal? DeviationFromStandard(decimal measured)
+        {
+            if (!StandardValue.HasValue)
+            {
+                return null;
+            }
+
+            return measured - StandardValue.Value;
+        }
+
+        /// <summary>
+        /// True only when IsPass is 0 (免检). A missing flag counts as not exempt, so the item
+        /// stays subject to inspection.
+        /// </summary>
+        public bool IsExempt()
+        {
+            return IsPass.HasValue && IsPass.Value == 0m;
+        }
+
     }
 }
